ContinuousEffect is harder to read than its small job deserves. The meaning of m_positive rests on bare numbers, the chosen heroes are copied one by one into a scratch list, the object list is created twice and carries null placeholders for prefabs that never arrived, and a local named flashInfo holds continuous-effect data. Please tidy this so the code itself states which heroes are chosen and which objects are tracked. Which heroes get a prefab, its placement, the billboard behaviour and the release at the end must all stay as they are, with no new garbage on each tick.

What this class does is simple: choose some heroes, hang a prefab object on a bone of each, turn the objects if asked, and give them back. The present lines hide that behind bookkeeping. I want to keep every outcome and change only how it is expressed, so I first separate what is essential from what is habit.

The selection comes first. StartEffect creates an empty heros list, compares m_positive with 1, then with 0, and otherwise walks m_targets by index to copy each hero across. Only the comment tells the reader what 1 and 0 mean. I give the two values names next to the fields and switch on m_positive, so the three outcomes sit side by side at the same level. The values stay 1 and 0, because they come in with the effect data and are not mine to renumber.

The copying loop is not needed. The scratch list never leaves StartEffect and is only read there, so the default case can point heros straight at m_targets. The two single-hero cases each build a one-element list. I consider AddRange, which also removes the loop, but with a null targets list it raises an argument exception where the present code fails with a null reference. Pointing at the list and walking it keeps the null reference failure, and skips a copy nobody uses.

Sharing the reference does raise one question: whether anything changes m_targets while StartEffect walks it. A foreach would throw in that case, where today's copy would not notice. The work for each hero is a bone lookup and placing an object, and neither is handed the list, so this is probably safe. The loop also finishes within StartEffect, so the heroes are still those in the list when the effect starts, and the comment saying so stays true.

Next is the object list. The constructor creates one, and StartEffect throws it away for another. One list for the life of the effect is enough, so I create it at the field and clear it in StartEffect. Clearing matters: if StartEffect runs twice without an EndEffect between, the present code forgets the first batch of objects, and an uncleared list would release both batches instead. That may or may not be better, but it is a different behaviour, and I am not asked to change it.

With the list created once, nothing the constructor stores is ever assigned again, so all the fields can be readonly. This is cheap and tells the reader that the heroes, the factory and the billboard target are fixed at construction. The contents of m_info can still be adjusted, which the constructor needs when it adds skillStartTime to the start and end times.

The null placeholders are the oddest part. When no prefab comes back, the present code still adds the null to m_gameObjects, and a comment has to explain that the other methods skip it. Moving the Add inside the block that parents and positions the object makes the list mean what its name says. The comment about null entries then becomes false, so it goes, and the field gets a summary of what it holds.

It is tempting to drop the null checks in UpdateEffect and EndEffect at the same time, but that would be wrong. The objects are children of a hero's bone, and Unity destroys children along with their parent. A destroyed GameObject compares equal to null even though the list still holds a reference. If a hero is removed while the effect runs, the checks are what prevent LookAt on a dead object, or handing one to DestroyPrefabEffect. I keep both checks and put a short comment in EndEffect giving that reason, since the old explanation no longer applies.

For the loops, foreach reads better where the index serves only to fetch the element, so StartEffect and EndEffect use it. UpdateEffect is different because it runs every tick. Older Unity compilers box the enumerator when foreach walks a List, which leaves a little garbage each time. I do not know which Unity version this project is on, so I keep the indexed loop there, say why in a comment, and pull the element into a local rather than indexing the list twice. One small allocation at the start or end of an effect is not a concern.

In the constructor, flashInfo is a misleading name for a ContinuousEffectInfo, so I pass the conversion straight into the copy. I keep the as conversion rather than a direct cast, because a cast would change the exception raised for a wrong info type. The constructor's signature is untouched, so EffectFactory still passes the camera transform, the attacking hero, the target and the targets list exactly as it does now.

Two inputs show the equivalence. With m_positive at 1, the present code adds m_positiveHero to an empty list and loops once; the new code builds a list holding that hero and loops once. With m_positive at 2 and three targets that all have the bone, where the second gets no prefab, the present code ends with three entries, the middle one null, and EndEffect releases two objects. The new code ends with two entries and releases the same two, in the same order. With m_positive at 0, only m_passiveHero is used in both versions.

A test should pin down the selection for 1, 0 and some other value, with the heroes in target order. It should also cover a missing prefab between two good ones, a hero without the requested bone, and an object destroyed before UpdateEffect and EndEffect run. Calling EndEffect twice should release nothing the second time, and calling it before StartEffect should do nothing, which holds because the list exists from construction. Finally, calling StartEffect twice and then EndEffect should release only the second batch, as it does today.

@@ -8,23 +8,29 @@
 using UnityEngine;
 public class ContinuousEffect : EffectBase
 {
-    ContinuousEffectInfo m_info;
-    List<GameObject> m_gameObjects;
+    // Values of m_positive that select a single hero; any other value selects all of m_targets.
+    const int SelectAttacker = 1;
+    const int SelectPassive = 0;
 
-    BattleHeroEntity m_positiveHero;
-    BattleHeroEntity m_passiveHero;
-    List<BattleHeroEntity> m_targets;
-    PrefabEffectFactory m_factory;
+    readonly ContinuousEffectInfo m_info;
+    /// <summary>
+    /// The objects StartEffect has attached and EndEffect has still to hand back.
+    /// </summary>
+    readonly List<GameObject> m_gameObjects = new List<GameObject>();
+
+    readonly BattleHeroEntity m_positiveHero;
+    readonly BattleHeroEntity m_passiveHero;
+    readonly List<BattleHeroEntity> m_targets;
+    readonly PrefabEffectFactory m_factory;
     /// <summary>
     /// The objects face this transform when m_billBoard is set; EffectFactory passes the camera
     /// transform.
     /// </summary>
-    Transform m_billBoardTarget;
+    readonly Transform m_billBoardTarget;
     public ContinuousEffect(EffectInfoBase info, double skillStartTime, Transform billBoardTarget, BattleHeroEntity positiveHero, BattleHeroEntity passiveHero, List<BattleHeroEntity> targets, PrefabEffectFactory factory)
         : base(TGSkillEffectType.Continuous)
     {
-        ContinuousEffectInfo flashInfo = info as ContinuousEffectInfo;
-        m_info = new ContinuousEffectInfo(flashInfo);
+        m_info = new ContinuousEffectInfo(info as ContinuousEffectInfo);
         m_info.m_startTime += skillStartTime;
         m_info.m_endTime += skillStartTime;
         m_billBoardTarget = billBoardTarget;
@@ -32,7 +38,6 @@
         m_passiveHero = passiveHero;
         m_targets = targets;
         m_factory = factory;
-        m_gameObjects = new List<GameObject>();
     }
 
     public override EffectInfoBase GetEffectInfo()
@@ -42,32 +47,26 @@
 
     public override void StartEffect(double time)
     {
-        List<BattleHeroEntity> heros = new List<BattleHeroEntity>();
-        // m_positive selects the heroes: 1 is the attacker, 0 the passive hero, and any other
-        // value is every hero in the targets list as it stands when the effect starts.
-        if (m_info.m_positive == 1)
+        List<BattleHeroEntity> heros;
+        // m_positive selects the heroes: the attacker, the passive hero, or for any other value
+        // every hero in the targets list as it stands when the effect starts.
+        switch (m_info.m_positive)
         {
-            heros.Add(m_positiveHero);
-
-        }
-        else if(m_info.m_positive == 0)
-        {
-            heros.Add(m_passiveHero);
-        }
-        else
-        {
-            for (int index = 0; index < m_targets.Count; index++)
-            {
-                heros.Add(m_targets[index]);
-            }
+            case SelectAttacker:
+                heros = new List<BattleHeroEntity> { m_positiveHero };
+                break;
+            case SelectPassive:
+                heros = new List<BattleHeroEntity> { m_passiveHero };
+                break;
+            default:
+                heros = m_targets;
+                break;
         }
 
-        m_gameObjects = new List<GameObject>();
-        for (int index = 0; index < heros.Count; index++)
+        m_gameObjects.Clear();
+        foreach (BattleHeroEntity hero in heros)
         {
-            BattleHeroEntity e = heros[index];
-
-            Transform tran = e.GetEffectAttachPoint(m_info.m_bone);
+            Transform tran = hero.GetEffectAttachPoint(m_info.m_bone);
             // A hero without the requested bone gets no prefab and no list entry.
             if (tran != null)
             {
@@ -77,9 +76,8 @@
                     obj.transform.parent = tran;
                     obj.transform.localPosition = m_info.m_relativePosition;
                     obj.transform.localRotation = Quaternion.Euler(m_info.m_relativeRotation);
+                    m_gameObjects.Add(obj);
                 }
-                // A null prefab is still recorded; UpdateEffect and EndEffect skip null entries.
-                m_gameObjects.Add(obj);
             }
         }
     }
@@ -88,13 +86,16 @@
     {
         if (m_info.m_billBoard)
         {
+            // Indexed on purpose: this runs every tick, and foreach over a List allocates with
+            // older Unity compilers.
             for (int index = 0; index < m_gameObjects.Count; index++)
             {
-                if (m_gameObjects[index] != null)
+                GameObject obj = m_gameObjects[index];
+                if (obj != null)
                 {
                     // LookAt runs on every update, so the object keeps facing the target while the
                     // camera moves.
-                    m_gameObjects[index].transform.LookAt(m_billBoardTarget);
+                    obj.transform.LookAt(m_billBoardTarget);
                 }
             }
         }
@@ -102,9 +103,9 @@
 
     public override void EndEffect()
     {
-        for (int index = 0; index < m_gameObjects.Count; index++)
+        foreach (GameObject obj in m_gameObjects)
         {
-            GameObject obj = m_gameObjects[index];
+            // An object destroyed together with its hero's bone compares equal to null.
             if (obj != null)
             {
                 m_factory.DestroyPrefabEffect(obj);
